The popup keyboard opens where the placement setting of the focused input puts it, and the user cannot move it. If it covers the next field, a label or a button, the only way to see them is to close the keyboard. Let the user drag the popup with the mouse without taking focus from the input. Once moved, it should keep its place relative to the window, including when focus goes to another input or the window itself moves. Closing it with its button or Esc should bring back the normal placement next time.

Today the position of the popup is decided entirely inside `Show`. It sets `popup.PlacementTarget` to the focused element and `popup.Placement` to whatever `VirtualKeyboard.GetPopupPlacement` returns for that element, then opens the popup. Nothing in the popup's content lets the user influence that. The grid holds only the keyboard and the close button, and neither of them moves anything.

That is awkward in a form with several fields. A keyboard placed next to one input can easily sit on top of the next input, or on a label the user needs to read while typing. The only control offered is the close button, which takes the keyboard away altogether. The user needs a way to push the keyboard aside, and the new position has to survive the next focus change, otherwise it would have to be moved again for each field.

For the handle I use a `Thumb`, which belongs to the same `Controls.Primitives` namespace as `Popup` and already deals with mouse capture and drag events. It gets its own row above the keyboard, so it covers no keys. The close button goes in the same row as the keyboard and therefore keeps its place over the keyboard's top right corner. The popup becomes 14 units taller, which is the visible cost. The handle must not be focusable, for the same reason that the keyboard and the close button are not: if it took focus, the focus-loss check would hide the popup at the moment the user grabs it.

The simplest approach would be to add each `DragDelta` change to the popup's offsets and leave the placement mode alone. I reject that for two reasons. First, the placement mode would still be the one meant for the input, and modes such as `Bottom` flip the popup to the other side of the target when it reaches a screen edge, so the keyboard would jump during the drag. Second, the offsets would be relative to one input, so the keyboard would jump again as soon as focus moved to another field.

Instead, a moved popup is placed relative to the window. `PlacementMode.Relative` with the window as `PlacementTarget` puts the popup's top left corner at an offset from the window's top left corner, and at a screen edge it aligns the popup to the edge instead of flipping it. The position the user chose becomes one nullable `Point`, `movedTo`, in window coordinates. When it is null, the placement is exactly what `Show` does now, with both offsets at 0, which is also their default value.

I also avoid summing up changes while dragging. When the drag starts, I record where the pointer is inside the border, and on every `DragDelta` the new corner is the pointer's position in the window minus that grab offset. If the popup is held back by a screen edge, a sum of changes would keep growing with every mouse move, and the user would have to drag all of it back before the popup reacted. A position computed directly from the pointer has no such debt.

Take an input in a window where the popup opens with its corner at (200, 300) in window coordinates, and suppose the user grabs the handle at (150, 6) inside the border. With the present lines there is nothing to grab, so the popup stays at (200, 300) until it is closed. With the new lines, moving the pointer to (450, 106) in the window gives `movedTo` = (300, 100), and the popup goes there. When focus then passes to a second input, the present lines set that input as the new `PlacementTarget`, while the new ones keep the window as the target and the offsets at 300 and 100.

A second example shows the screen edge. Suppose the drag ends with a computed corner at X = 900, but the edge of the screen holds the popup at X = 860. If 900 stayed in `movedTo`, moving the window to the left would reveal 40 units of movement that the user never saw. So when the drag completes, I read the real corner of the border back through screen coordinates, store 860 and apply it again. The popup does not move at that moment, because it is already there.

A click on the handle without movement should not pin the keyboard. `DragStarted` and `DragCompleted` both fire in that case, but `movedTo` is still null if no `DragDelta` arrived, so the completion handler returns and the popup stays anchored to the input. A popup that was moved earlier only has its current corner read again.

The popup can also be hidden in the middle of a drag, for example when the window loses activation. Losing the mouse capture ends the drag, so the completion handler may run while the popup is closing, and asking a border that is no longer on screen for its screen position throws. `Reposition` already tests for exactly this state: the popup exists, it is open and it has a target. I give that test a name, `IsShown`, and use it in `Reposition` as well as in the two handlers that move the popup.

`Reposition` itself needs no other change. It moves the horizontal offset by .001 and back so that the popup recalculates its position, and it reads the current offset first. With a moved popup that offset is 300 in the example and becomes 300 again, and since the target is now the window, the keyboard follows the window as it moves.

How long the chosen position should last is a design decision. Hiding on focus loss or deactivation is temporary and not something the user asked for, so `movedTo` survives it. Closing the keyboard with the button or with Esc is deliberate, and it is also a natural way to get back to the normal placement without another control on the popup. Both handlers therefore go through one `Dismiss` method that clears `movedTo` before hiding. I considered a double click on the handle as a reset, but the second press would also start a drag, and the two would interfere.

The popup's position depends on a real window and screen, so a test has to show an actual window. It should pin down that a popup that was never moved still uses the input's own placement with zero offsets, that a moved popup keeps the same offsets when another input in the same window gets focus, that it keeps them after deactivation, and that both Esc and the close button return the next showing to the input's placement. A click on the handle without movement belongs in the same set, as does a check that the input still has keyboard focus after a drag.

Two things still have to be checked by hand. One is a window with a right-to-left flow direction, where the horizontal axis of window coordinates is mirrored and the offset may have to be mirrored as well. The other is a drag between monitors with different scaling, where the popup and the window may probably disagree about the size of a unit for a moment. Neither affects a keyboard that the user leaves where it opens.

@@ -4,7 +4,9 @@
  * the target's window, waiting for Loaded if the window isn't known yet. The static Keyboards map
  * ties each window to a WindowKeyboard whose popup is built on first use, and WindowHandlers keeps
  * that entry in step with the window closing, deactivating, moving and resizing. Focus loss is
- * judged after a dispatcher post, so the check sees where focus finally landed.
+ * judged after a dispatcher post, so the check sees where focus finally landed. The user can drag
+ * the popup by the grip above its keys; it then keeps that place in the window until the user
+ * closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -177,14 +179,25 @@
             Border border;
             UIElement target;
 
+            /// <summary>
+            /// Top left corner the user dragged the popup to, in window coordinates, or null while
+            /// the popup is placed against its target. Hide keeps it; only Dismiss clears it.
+            /// </summary>
+            Point? movedTo;
+
+            /// <summary>
+            /// Where the pointer took hold of the popup, measured from the border's top left corner.
+            /// </summary>
+            Vector grabOffset;
+
             public WindowKeyboard(Window window)
             {
                 this.window = window;
             }
 
             /// <summary>
-            /// A non-null popup marks every part as built. The keyboard and close button are not
-            /// focusable, so clicking them leaves focus on the target instead of triggering the
+            /// A non-null popup marks every part as built. The keyboard, grip and close button are
+            /// not focusable, so using them leaves focus on the target instead of triggering the
             /// focus-loss check, which would hide the popup.
             /// </summary>
             void EnsurePopup()
@@ -206,7 +219,15 @@
                     Cursor = Cursors.Hand,
                 };
                 closeButton.Click += new RoutedEventHandler(OnCloseClick);
+                // The grip has a row of its own so that it covers no keys.
+                Thumb grip = CreateGrip();
                 Grid grid = new Grid();
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.RowDefinitions.Add(new RowDefinition());
+                Grid.SetRow(grip, 0);
+                Grid.SetRow(keyboard, 1);
+                Grid.SetRow(closeButton, 1);
+                grid.Children.Add(grip);
                 grid.Children.Add(keyboard);
                 grid.Children.Add(closeButton);
                 border = new Border {
@@ -231,7 +252,8 @@
             /// Settings are taken from the element on every call: password mode for a PasswordBox,
             /// and a custom layout if one is set, otherwise the layout mode, with null becoming the
             /// default KeyboardMode. Showing for a second element in the same window re-anchors the
-            /// one popup to that element.
+            /// one popup to that element, unless the user has moved the popup; then it stays where
+            /// it was put.
             /// </summary>
             public void Show(UIElement element)
             {
@@ -247,9 +269,36 @@
                     keyboard.Mode = mode;
                 }
                 keyboard.ForceUpdateLayout();
-                popup.PlacementTarget = element;
-                popup.Placement = VirtualKeyboard.GetPopupPlacement(element);
+                ApplyPlacement();
                 popup.IsOpen = true;
+            }
+
+            bool IsShown
+            {
+                get { return popup != null && popup.IsOpen && target != null; }
+            }
+
+            /// <summary>
+            /// A moved popup is placed relative to the window, so it keeps its place when the target
+            /// changes and is aligned to a screen edge instead of flipping to the other side of the
+            /// target. Otherwise the target's own placement applies, without an offset.
+            /// </summary>
+            void ApplyPlacement()
+            {
+                if (movedTo.HasValue)
+                {
+                    popup.PlacementTarget = window;
+                    popup.Placement = PlacementMode.Relative;
+                    popup.HorizontalOffset = movedTo.Value.X;
+                    popup.VerticalOffset = movedTo.Value.Y;
+                }
+                else
+                {
+                    popup.PlacementTarget = target;
+                    popup.Placement = VirtualKeyboard.GetPopupPlacement(target);
+                    popup.HorizontalOffset = 0;
+                    popup.VerticalOffset = 0;
+                }
             }
 
             /// <summary>
@@ -270,9 +319,7 @@
             /// </summary>
             public void Reposition()
             {
-                if (popup == null)
-                    return;
-                if (!popup.IsOpen || target == null)
+                if (!IsShown)
                     return;
                 // briefly move horizontal and then back
                 double offset = popup.HorizontalOffset;
@@ -308,13 +355,80 @@
                 if (e.Key != null)
                 {
                     if (e.Key.Equals(Key.Esc))
-                        Hide();
+                        Dismiss();
                 }
             }
 
             void OnCloseClick(object sender, RoutedEventArgs e)
             {
+                Dismiss();
+            }
+
+            /// <summary>
+            /// Hides at the user's own request, which also gives up the place the popup was dragged
+            /// to. The next Show uses the placement of its element again.
+            /// </summary>
+            void Dismiss()
+            {
+                movedTo = null;
                 Hide();
+            }
+
+            /// <summary>
+            /// Builds the strip the popup is dragged by. Its transparent background catches the
+            /// mouse over the whole width, while only a short bar in the middle is drawn.
+            /// </summary>
+            Thumb CreateGrip()
+            {
+                FrameworkElementFactory bar = new FrameworkElementFactory(typeof(Border));
+                bar.SetValue(FrameworkElement.WidthProperty, 48.0);
+                bar.SetValue(FrameworkElement.HeightProperty, 4.0);
+                bar.SetValue(Border.CornerRadiusProperty, new CornerRadius(2));
+                bar.SetValue(Border.BackgroundProperty, Brushes.Gray);
+                FrameworkElementFactory strip = new FrameworkElementFactory(typeof(Border));
+                strip.SetValue(Border.BackgroundProperty, Brushes.Transparent);
+                strip.AppendChild(bar);
+                Thumb grip = new Thumb {
+                    Height = 14, Focusable = false, IsTabStop = false,
+                    Cursor = Cursors.SizeAll,
+                    Template = new ControlTemplate(typeof(Thumb)) { VisualTree = strip }
+                };
+                grip.DragStarted += new DragStartedEventHandler(OnDragStarted);
+                grip.DragDelta += new DragDeltaEventHandler(OnDragDelta);
+                grip.DragCompleted += new DragCompletedEventHandler(OnDragCompleted);
+                return grip;
+            }
+
+            void OnDragStarted(object sender, DragStartedEventArgs e)
+            {
+                grabOffset = Mouse.GetPosition(border) - new Point(0, 0);
+            }
+
+            /// <summary>
+            /// The place is computed from the pointer each time instead of summing up the changes,
+            /// so nothing piles up while a screen edge holds the popup back.
+            /// </summary>
+            void OnDragDelta(object sender, DragDeltaEventArgs e)
+            {
+                if (!IsShown)
+                    return;
+                movedTo = Mouse.GetPosition(window) - grabOffset;
+                ApplyPlacement();
+            }
+
+            /// <summary>
+            /// Stores where the popup really ended up, which differs from the requested place when
+            /// a screen edge held it back. A click without movement leaves movedTo null and the
+            /// popup anchored to its target.
+            /// </summary>
+            void OnDragCompleted(object sender, DragCompletedEventArgs e)
+            {
+                // Hiding the popup during a drag also ends the drag, and a border that is off
+                // screen has no screen position.
+                if (!IsShown || !movedTo.HasValue)
+                    return;
+                movedTo = window.PointFromScreen(border.PointToScreen(new Point(0, 0)));
+                ApplyPlacement();
             }
         }
 
